When the reward list has more than four entries, the scroll arrows can end up wrong. If the scroll position jumps straight from one end to the other, the arrow that should appear stays hidden, so the player may see no arrows although more rewards lie off to one side. The arrows should always match the current scroll position, however it was reached.

UpdateScrollArrows treats the scroll range as three exclusive zones, and only the middle one sets both arrows. Near the left end it hides leftArrow and leaves rightArrow as it was; near the right end it hides rightArrow and leaves leftArrow as it was. The result therefore depends on the previous calls as well as on the value. It works as long as some call lands in the middle zone between the two ends, but nothing guarantees that: a fast drag, or a direct assignment to the bar, can skip it.

Take six items, so colLength is 10 and the limits are 0.11 and 0.87. Start at 0 with only the right arrow showing, then call with 0.95. Today the second branch hides rightArrow and nothing shows leftArrow, so both are gone while the player sits at the right end. The opposite jump has the same fault: from 0.95 with only the left arrow showing, a call with 0 hides leftArrow and leaves rightArrow hidden. With the new lines, 0.95 gives left shown and right hidden, and 0 gives left hidden and right shown, whatever came before. A value such as 0.5 still shows both.

The fix is to work out two independent facts, whether the value is at the left end and whether it is at the right end, and set each arrow from its own fact on every call. I considered adding the missing SetActive(true) call to each end branch, which would also work, but it keeps three branches that must agree with each other. I keep the two comparisons exactly as they are and negate their results, so the limits do not move and a value exactly on a limit still counts as the middle. The inner checks for more than four items go away, since the early return has already dealt with smaller lists.

Initialization already shows a sign of the same gap. After calling UpdateScrollArrows(0) it has to switch rightArrow on separately, because that call does not do so. Once the method sets both arrows, that extra line has no purpose, and the two opposite conditions on itemsCount become a plain if and else. Four or fewer items still hide both arrows there, and the early return in UpdateScrollArrows still leaves them alone afterwards. The comments need to follow, because the one saying that the right arrow keeps its current state would no longer be true. The method's signature stays the same, which matters because the scroll bar probably calls it through a scene binding; that is worth checking in the prefab.

A test should open the window with six rewards and call UpdateScrollArrows with 0, then 1, then 0, with no middle value, checking both arrows after each call. It should also check that 0.5 shows both, and that four rewards leave both hidden for any value.

@@ -62,18 +62,18 @@
         SetLocales();
 
         // With more than four items the scroll bar starts at 0 and the arrows are set for the left
-        // end.
+        // end: left hidden, right shown. With four or fewer there is nothing to scroll to, so both
+        // are hidden.
         if (itemsCount > 4)
         {
             scroll.GetComponent<UIProgressBar>().value = 0;
             UpdateScrollArrows(0);
         }
-        if (itemsCount <= 4)
+        else
         {
             NGUITools.SetActive(leftArrow, false);
             NGUITools.SetActive(rightArrow, false);
         }
-        else NGUITools.SetActive(rightArrow, true);
 
         // The final layout runs in a coroutine, because the grid and scroll view must be laid out
         // over the next frames.
@@ -112,25 +112,13 @@
         // The column length is the item count plus 4. For example, 6 items give 10: the left arrow
         // hides below 0.11, the right arrow hides above 0.87, and both show in between.
         var colLength = (float) (itemsCount + 4);
+        var atLeftEnd = value < 1 / colLength + 0.01f;
+        var atRightEnd = value > 1 / colLength * (colLength - 1) - 0.03f;
 
-        if (itemsCount > 4)
-        {
-            // At the left end only the left arrow is hidden; the right arrow keeps its current
-            // state.
-            if (value < 1 / colLength + 0.01f)
-            {
-                NGUITools.SetActive(leftArrow, false);
-            }
-            else if (value > 1 / colLength * (colLength - 1) - 0.03f)
-            {
-                NGUITools.SetActive(rightArrow, false);
-            }
-            else if (itemsCount > 4)
-            {
-                NGUITools.SetActive(leftArrow, true);
-                NGUITools.SetActive(rightArrow, true);
-            }
-        }
+        // Both arrows are set on every call, so a jump from one end to the other leaves neither of
+        // them in its earlier state.
+        NGUITools.SetActive(leftArrow, !atLeftEnd);
+        NGUITools.SetActive(rightArrow, !atRightEnd);
     }
 
     #endregion
